TrendNavigation only subscribes to live data for rows that are already on screen, so every row that scrolls into view starts without a subscription and has to wait for its first update. Please let whoever places the control ask for some rows just above and below the visible range to be subscribed as well, through an integer SubscriptionMargin property that can be set in XAML. The default of 0 must collect exactly what is collected today, and negative values should be refused. A selected row that is left out today must also stay out when it sits in that margin.

GetInViewIds decides which contracts get live data. It walks the containers, keeps rows for which ItemIsVisible is true, and breaks at the first hidden row after a visible one. Nothing outside the viewport can enter the dictionary, so an id is only subscribed once its row is already showing. On a slow scroll each incoming row therefore appears before its subscription is requested, and probably shows stale or empty figures until the first push arrives.

What I want is a margin measured in rows: the visible range, widened by a configurable number on each side. The right number depends on where the control is used and how much extra traffic is acceptable, so it belongs to whoever places the control. A dependency property called SubscriptionMargin fits, because it can be set, styled or bound in XAML. Its default is 0, and its validation callback refuses negative numbers, which have no sensible meaning here.

The walk has to remember the first and last visible index. I record both before the check that drops a selected row, because a selected row is still on screen and still marks the edge of the range. If I recorded them after that check, a selected row at the bottom of the viewport would make the margin start one row too early and lose a row at the far end.

For the extra rows I read box.Items rather than the containers. The present loop skips any index where ContainerFromIndex gives nothing, and rows just outside the viewport are the ones most likely to have no container if the list virtualizes. The simpler idea of letting the existing loop run a few rows past its break would therefore work or fail depending on the panel, and it would do nothing for rows above the range. The items themselves are always there, and a cast to INavigationContract filters them the same way the container's Content is filtered.

Selection needs the same care. Today a selected row is left out unless SkipSelected says it is A-stock, probably because something else looks after the selected contract. Without a container there is no IsSelected to ask, so for margin rows I check box.SelectedItems and apply the same SkipSelected rule. That is why the parameter becomes a ListBox instead of an ItemsControl. The method is private and the callers already hold list boxes, so nothing outside is affected. It also stops being static, since it now reads the property.

Take twenty A-stock rows with ids 100 to 119 and rows 5 to 9 on screen. The present lines collect 105 to 109. After scrolling down one row they collect 106 to 110, so the diff subscribes 110 at the moment it appears and drops 105. With a margin of 2, the first position collects 103 to 111 and the second 104 to 112. The diff then subscribes 112 and drops 103, while 110 has been live since before it came into view. The number of ids exchanged per step is the same; they are just requested two rows earlier.

The ends of the list need clamping. With six rows, rows 0 to 4 visible and a margin of 3, the lower bound is 0 minus Math.Min(3, 0), which is 0, and the upper bound is 4 plus Math.Min(3, 1), which is 5. Only row 5 is added. Taking the minimum before adding also means a very large margin cannot overflow the index. It simply means every loaded row, as long as at least one is visible.

That last condition matters. If no row is visible, the first index stays at -1 and no margin is added, so a list with nothing on screen still yields an empty dictionary and its remembered ids are dropped. With a margin of 0 the second loop covers only the visible range and skips all of it, so the ids and their order are the ones collected today. The grouping into the dictionary is now needed in two places, so I move it into a small AddId helper. Visible ids are added first and margin ids after them, which should be harmless as the comparison uses Except.

Setting the property does not itself trigger a new comparison. It takes effect the next time a list scrolls or changes visibility, and the property's comment says so. A change callback would have to work out which list box is current, which is more than a value normally set once in XAML deserves. Several comments that speak only of visible rows also need widening, including the one about unsubscribing a whole category: a category may now remain because of a margin row alone.

A test should pin the collected ids for a margin of 0 against the visible rows, then the twenty-row case with a margin of 2, both ends of a short list, and a list with nothing visible. It should also place a selected row in the margin, once as A-stock, where it is kept, and once as another category, where it is left out. Finally, setting -1 should throw an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Keeps live-data subscriptions for a navigation panel of list boxes in step with the rows
- * currently on screen. When a list box scrolls or changes visibility, the ids of its visible rows
- * are gathered per board category and compared with the set remembered in _lastIdList. Only the
+ * currently on screen. When a list box scrolls or changes visibility, the ids of its visible rows,
+ * plus SubscriptionMargin rows on either side of them, are gathered per board category and
+ * compared with the set remembered in _lastIdList. Only the
  * differences are sent to the view model as subscribe or unsubscribe calls, and hiding a list
  * unsubscribes everything remembered. Scrolling the category list also requests the next page when
  * its first item is an A-stock contract, while mouse-down and drop handlers pass row reordering to
@@ -48,6 +49,22 @@
         /// </summary>
         private int _rowIndex = -1;
 
+        /// <summary>
+        /// Backs SubscriptionMargin; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SubscriptionMarginProperty = DependencyProperty.Register(
+            "SubscriptionMargin", typeof(int), typeof(TrendNavigation), new PropertyMetadata(0), value => (int)value >= 0);
+
+        /// <summary>
+        /// Number of rows above and below the visible range that are subscribed as well; 0 means
+        /// visible rows only. A new value applies from the next scroll or visibility change.
+        /// </summary>
+        public int SubscriptionMargin
+        {
+            get { return (int)GetValue(SubscriptionMarginProperty); }
+            set { SetValue(SubscriptionMarginProperty, value); }
+        }
+
      
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TrendNavigation()
@@ -85,7 +102,8 @@
                 view.ScrollIntoView(view.Items[0]);
             }
             // A list becoming hidden drops all remembered subscriptions, and one becoming visible
-            // diffs its on-screen ids; _lastIdList is shared by every list box using this handler.
+            // diffs its on-screen and margin ids; _lastIdList is shared by every list box using
+            // this handler.
             if (view != null) Subscribe(view, !view.IsVisible);
         }
 
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// With clear set, every remembered id is unsubscribed and the record emptied; otherwise
-        /// visible ids are diffed against the record and the record is replaced. Example:
+        /// visible and margin ids are diffed against the record and the record is replaced. Example:
         /// remembered AStock {1,2,3}, visible now {2,3,4} gives subscribe {4} and unsubscribe {1}.
         /// The lock is taken on the list box, so it serialises calls per box, not per shared
         /// record.
@@ -178,8 +196,8 @@
                             foreach (var lastId in _lastIdList)
                             {
                                 var boardCategory = lastId.Key;
-                                // A category no longer visible has all of its remembered ids
-                                // unsubscribed.
+                                // A category with no visible or margin row left has all of its
+                                // remembered ids unsubscribed.
                                 var toUnSub = dict.ContainsKey(boardCategory) ?
                                     lastId.Value.Except(dict[boardCategory]).ToArray() : lastId.Value.ToArray();
                                 if (toUnSub.Length > 0)
@@ -211,13 +229,16 @@
         /// category, stopping at the first hidden row after a visible one, since visible rows are
         /// taken to be contiguous. Example: rows 0–4 hidden, 5–9 visible, row 10 hidden, so the
         /// loop breaks at 10. Rows without a generated container or without navigation content are
-        /// skipped and leave prevVisible unchanged.
-        /// </summary>
-        private static Dictionary<BoardCategory, List<long>> GetInViewIds(ItemsControl box)
+        /// skipped and leave prevVisible unchanged. Up to SubscriptionMargin rows on each side of
+        /// the visible range are then added.
+        /// </summary>
+        private Dictionary<BoardCategory, List<long>> GetInViewIds(ListBox box)
         {
             if (box == null) return null;
 
             var count = box.Items.Count;
+            int firstVisible = -1;
+            int lastVisible = -1;
             bool prevVisible = false;
             var dict = new Dictionary<BoardCategory, List<long>>(4);
             for (int i = 0; i < count; i++)
@@ -228,16 +249,15 @@
                 bool visible = item.ItemIsVisible();
                 if (visible)
                 {
+                    // A selected row still counts as an edge of the visible range.
+                    if (firstVisible < 0) firstVisible = i;
+                    lastVisible = i;
+
                     var contract = (INavigationContract)item.Content;
                     // A selected row is left out unless it is A-stock.
                     if (item.IsSelected && !SkipSelected(contract)) continue;
 
-                    if (!dict.ContainsKey(contract.BoardCategory))
-                    {
-                        dict.Add(contract.BoardCategory, new List<long>(16));
-                    }
-
-                    dict[contract.BoardCategory].Add(contract.ContractId);
+                    AddId(dict, contract);
                 }
                 else
                 {
@@ -248,7 +268,38 @@
                 }
                 prevVisible = visible;
             }
+
+            // Without a visible row there is no range to extend.
+            if (firstVisible >= 0)
+            {
+                var first = firstVisible - Math.Min(SubscriptionMargin, firstVisible);
+                var last = lastVisible + Math.Min(SubscriptionMargin, count - 1 - lastVisible);
+                for (int i = first; i <= last; i++)
+                {
+                    if (i >= firstVisible && i <= lastVisible) continue;
+
+                    // Read from the items, since rows off screen may have no container.
+                    var contract = box.Items[i] as INavigationContract;
+                    if (contract == null) continue;
+                    if (box.SelectedItems.Contains(contract) && !SkipSelected(contract)) continue;
+
+                    AddId(dict, contract);
+                }
+            }
             return dict;
+        }
+
+        /// <summary>
+        /// Adds the contract's id under its board category.
+        /// </summary>
+        private static void AddId(Dictionary<BoardCategory, List<long>> dict, INavigationContract contract)
+        {
+            if (!dict.ContainsKey(contract.BoardCategory))
+            {
+                dict.Add(contract.BoardCategory, new List<long>(16));
+            }
+
+            dict[contract.BoardCategory].Add(contract.ContractId);
         }
 
         /// <summary>
